A transaction type streamed to an older client silently loses its code, its default account or its offset account, because the older formats have no room for them. Calling code that picks a client API version cannot find out beforehand that this will happen to a given record. It should be able to ask a transaction type whether everything set on it survives for a given client API version, so that it can warn or hold back instead of sending an incomplete record. The bytes written and read in all three formats must stay exactly as they are.

The format follows from the client: versions below 50 get format 1, 50 to 54 get format 2, and 55 or later get format 3. Only format 3 looks at what the record holds, setting 0x1 for a code, 0x2 for an account group and 0x4 for an offset account group. Below that, `saveFields` takes a fixed value, 0x1 for format 2 and zero for format 1, whatever the record contains. Nothing signals that an account has been left behind, and the object offers no way to ask.

Take a record with `_Code` "REN", `_Account` "5810", account type 0 and no offset account. For client version 55 the format is 3 and the flags come out as 0x3, so both groups are marked. For client version 52 the format is 2 and the flags are simply 0x1, so the account is dropped. For client version 49 the flags are zero and the code goes too. Someone who later saves what such a client received could probably overwrite good defaults with empty ones, which is why a caller may want to know before sending.

The answer needs two facts: which groups hold a value, and which groups a format can hold. Both already exist in `saveFields`, but tangled together in one if chain, and the format half is repeated in `loadFields`. I split them into `UsedGroups` and `GroupsInFormat`, both private, and put a public `KeepsAllFields` on top that takes the client API version. It passes that through `Version`, masks the used groups with the complement of what the format holds, and returns true when nothing remains.

I could write the check as a separate condition, say version below 55 and `_Account` not null. That would be shorter, but it would state the rule for a used account group a second time, and that rule is easy to get wrong: a nonzero account type counts even when the account is null. If the two ever drifted, the check would promise something the writer does not do. With the same `UsedGroups` feeding both, a group counts as used exactly when format 3 would have marked it. Giving the older formats room for accounts is not an option, since clients already in use read those layouts. Throwing from `saveFields` would break sends that work today.

The parameter is the client API version, not the format number, because `Version` takes the same value and a caller should not have to know the mapping. I make it a method and not a property since it needs that argument. `GLTransTypeClient` derives from this class, so it gets the method as well without any change of its own.

The bytes must not move. For format 3 `saveFlags` becomes `UsedGroups()`, built from the same three conditions. For the older formats it becomes `GroupsInFormat(SaveVersion)`, which gives 0x1 for format 2 and 0 for format 1, as now. On the reading side format 3 still takes its flags from `r.readByte()`, and the older formats get the same two values from the shared helper. A format 2 record with a null code still has 0x1 set while saving, because that layout always has the code in it.

With the new lines the record above gives used groups 0x3. For client 52 the format holds 0x1, the remainder is 0x2, and the answer is false. For client 55 the format holds 0x7, the remainder is 0, and the answer is true. A record with only a type text gives true for every client. An empty but non-null code counts as a value, just as it does when format 3 is written, so client 49 gets false for it; I prefer that to a separate idea of emptiness.

Tests should pin the boundaries: a record with a code alone is false at 49 and true at 50, and one with an account is false at 54 and true at 55. A nonzero offset account type with a null offset account should be false at 54 too. Beyond that, comparing the saved bytes of a few records in formats 1, 2 and 3 against those written today would guard the shared flag logic, and loading them again would cover the reader.

@@ -4,7 +4,8 @@
  * version. Format 1 carries only row number and type text, format 2 adds the code, and format 3
  * prefixes a flag byte marking which of code, account group and offset account group follow.
  * loadFields rebuilds the same flag value for older formats, so one set of conditional reads
- * serves all three.
+ * serves all three. KeepsAllFields tells whether the format for a given client API version would
+ * leave out a code or account group that is set.
  */
 using System;
 using Torlatec.Common;
@@ -60,6 +61,33 @@
             // Client versions below 50 get format 1, 50 to 54 format 2, and 55 or later format 3.
             return ClientAPIVersion < 55 ? (ClientAPIVersion < 50 ? 1 : 2) : 3;
         }
+        /// <summary>
+        /// True when the format chosen for this client API version carries every optional value
+        /// set here; false when saving for it would leave out a code or an account group.
+        /// </summary>
+        public bool KeepsAllFields(int ClientAPIVersion)
+        {
+            return (UsedGroups() & ~GroupsInFormat(Version(ClientAPIVersion))) == 0;
+        }
+        // Flags of the optional groups a format has room for.
+        static int GroupsInFormat(int SaveVersion)
+        {
+            return SaveVersion >= 3 ? 0x7 : (SaveVersion >= 2 ? 0x1 : 0);
+        }
+        // Flags of the optional groups that hold a value in this record.
+        int UsedGroups()
+        {
+            int flags = 0;
+            if (_Code != null)
+                flags |= 0x1;
+            // An account group counts as used when either the account or a nonzero account type is
+            // set; type 0 with a null account leaves bit 0x2 clear.
+            if (_Account != null || (byte)_AccountType > 0)
+                flags |= 0x2;
+            if (_OffsetAccount != null || (byte)_OffsetAccountType > 0)
+                flags |= 0x4;
+            return flags;
+        }
         public int ClassId()
         {
             return 7;
@@ -70,23 +98,7 @@
             StreamingManager.writeShortId(_RowNo, w);
             w.write(_TransType);
 
-            int saveFlags;
-            if (SaveVersion >= 3)
-            {
-                saveFlags = 0;
-                if (_Code != null)
-                    saveFlags |= 0x1;
-                // An account group is written when either the account or a nonzero account type is
-                // set; type 0 with a null account leaves bit 0x2 clear.
-                if (_Account != null || (byte)_AccountType > 0)
-                    saveFlags |= 0x2;
-                if (_OffsetAccount != null || (byte)_OffsetAccountType > 0)
-                    saveFlags |= 0x4;
-            }
-            else if (SaveVersion >= 2)
-                saveFlags = 0x1;
-            else
-                saveFlags = 0;
+            int saveFlags = SaveVersion >= 3 ? UsedGroups() : GroupsInFormat(SaveVersion);
             // Only format 3 stores the flag byte; for format 2 the reader assumes 0x1 and for
             // format 1 zero.
             if (SaveVersion >= 3)
@@ -123,10 +135,8 @@
             int saveFlags;
             if (SavedWithVersion >= 3)
                 saveFlags = r.readByte();
-            else if (SavedWithVersion >= 2)
-                saveFlags = 0x1;
             else
-                saveFlags = 0;
+                saveFlags = GroupsInFormat(SavedWithVersion);
 
             if ((saveFlags & 0x1) != 0)
                 this._Code = Streaming.readString(r, origin._Code, 10);
